When the store locator, a linked page or a PDF is slow to open or fails to open, this page gives the user no sign of it and no way to try again short of leaving. Show a loading indicator while content loads. When a load fails, show a short message with a retry button that opens the page's own address again. The message should be in French for French users and in English otherwise. Cover both the web and pdf modes, keep the Send button reachable, and never report a document download as a failed page.

The page exists to show web content, yet it ignores how that content arrives. OnNavigatedHandler is subscribed to the ALCWebView and its body is empty, so the result carried by WebNavigatedEventArgs is dropped. OnNavigatingHandler looks at the address only to spot a document download. A slow network and a dead one therefore look much the same from this page's side, and it offers nothing to press.

In pdf mode there is even less to build on. That branch puts a plain WebView into layoutControlPanel and subscribes nothing to it as it does so. Filling in the empty handler alone would therefore leave PDFs uncovered, and a PDF is just as likely to be slow to open.

I need one notion of the view on screen. The constructor always wires up the ALCWebView, even though pdf mode shows the other view. I keep a contentView field, set at the moment a view is placed in the layout, and the shared handlers compare their sender with it. If the ALCWebView ever raises events while a PDF is showing, they cannot disturb the PDF's indicator or message.

For layout, the AbsoluteLayout called layoutControlPanel is already built for both modes but used only by the pdf branch, while the other branch adds the web view straight to layoutWebView. Using the panel in both is the natural step, because overlays need a layout that stacks. The content keeps the full rectangle with proportional flags that the PDF view has today, and the ALCWebView gets the same treatment.

The obvious alternative is to hide the web view while it loads or after it fails. The PropertyChanged handler argues against that: when IsFocused turns false, it sets the source to an empty string. Hiding a focused view probably costs it the focus on some platforms, so hiding it during a load could blank the very page being fetched. Drawing on top of the view avoids that. Setting the page's IsBusy would be smaller, but it gives no place for a message or a button.

The blanking needs care in its own right. Assigning an empty source probably counts as a navigation, and a successful one would remove the error message from a page that is now blank. I set sourceCleared just before the assignment and stop the indicator there, and from then on the handlers leave the load state alone. The blanking itself stays exactly as it is. Retry resets the flag.

Retry assigns a fresh UrlWebViewSource holding webUrl rather than asking the view to reload. After a loss of focus the current source is empty, so a reload could only bring back a blank page. It also means that a failed link inside the site sends the user back to the page's own address rather than to the link. I accept that, because the address reported with a failure may not be dependable across platforms, while webUrl always is what this page was opened for.

Downloads are the trap. An address containing "document/download/" goes to createPDF and the navigation is not cancelled, so the web view may well end that navigation as a failure even though the document is being handled. I record downloadStarted when such an address goes by, and the next completed navigation only stops the indicator. The flag is set from the address seen on the way out, not from the one reported at the end, for the same reason of dependability. Any ordinary load that starts afterwards clears it.

I don't want to attach OnNavigatingHandler to the PDF view. Doing so would start sending its download addresses to createPDF, which does not happen today and could open a document twice. A small lambda that only starts the load state is enough there, and OnNavigatedHandler can be shared, since downloadStarted is set only for the view on screen and only by the other handler.

Take a load that ends with WebNavigationResult.Failure. Under the present lines OnNavigatedHandler runs and does nothing. Under the new ones the indicator stops and errorPanel becomes visible, and pressing retry hides the panel, starts the indicator and assigns webUrl again. Success stops the indicator and hides the panel, while Timeout is treated like Failure. Cancel only stops the indicator, because a cancelled navigation leaves the user where they were.

Now take an address ending in "document/download/12" tapped in the web mode. Today createPDF receives it and that is all. It still receives the same address and the same page, but the handler then sets downloadStarted and returns, so no indicator starts. If the navigation finishes as Failure, the flag is reset and no message appears. In pdf mode the same ending counts as a real failure, which is right, because there the address may be the document itself.

The indicator also has to start from the constructor. I am not sure that every platform raises Navigating for the very first load, and waiting for it could leave the opening load without any sign, which is the case that matters most. Starting it by hand costs nothing where the event does fire, because starting twice gives the same state. The indicator is marked input transparent, so it does not get in the way of touches on a page that is already partly drawn.

Order within the panel matters too. The error panel goes directly above the content, and the Send button is placed after it, so it remains on top and usable when a PDF fails. Mailing the link is arguably most useful at that moment. The indicator comes last, above everything. For wording, languageType is already at hand: French gets French text and every other language gets English. I keep the texts here rather than guess at a translation key that may not exist.

The constructor keeps its signature, so the home page's target type and the preferences page's creation through Activator with one argument work as before. Tests should raise the navigated handler with each result and check both overlays, then repeat a failure after a download address and after a loss of focus. They should also confirm that retry restores webUrl after the source is blanked, and that a PDF view never reaches createPDF. A run on each platform is still needed to see which events the first load raises.

@@ -4,6 +4,8 @@
  * an analytics event. A parameter dictionary can override the title, URL and type. In "pdf" mode,
  * the content goes into a plain WebView with an optional Send button that mails the original URL.
  * Navigations to document-download URLs are handed to the platform createPDF.
+ * A spinner shows while the content loads, and a failed load is covered by a message with a
+ * retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	public class PG_StoreLocator : ALCBasePage
 	{
 		string webUrl;
+
+		// The web view on screen: the plain WebView in pdf mode, the ALCWebView otherwise.
+		WebView contentView;
+
+		// The spinner runs while contentView loads. The error panel covers it after a failed load.
+		ActivityIndicator loadingIndicator;
+		StackLayout errorPanel;
+
+		// Set once a loss of focus has blanked the source. The load state then stays as it is
+		// until the user retries.
+		bool sourceCleared;
+
+		// Set while the latest navigation is a document download, whose outcome is not a page load.
+		bool downloadStarted;
 
 		public PG_StoreLocator(object parameters = null)
 		{
@@ -145,10 +161,20 @@
                     // bool.
                     if (webView.IsFocused.ToString() == "False")
                     {
+                        // Blanking the source may navigate by itself, so the load state stops
+                        // following the view before that happens.
+                        if (contentView == webView)
+                        {
+                            sourceCleared = true;
+                            SetLoading(false);
+                        }
+
                         webView.Source = "";
                     }
                 }
             };
+			// These handlers also drive the spinner and the error panel when this view is the one
+			// on screen.
 			webView.Navigated += OnNavigatedHandler;
 			webView.Navigating += OnNavigatingHandler;
 
@@ -164,7 +190,14 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			// In pdf mode, a plain WebView fills an AbsoluteLayout. The Send button sits at
+			// Both modes share the AbsoluteLayout. The content fills it, and the error panel and
+			// the spinner are drawn on top, so the web view never has to be hidden.
+			layoutWebView.Children.Add(layoutControlPanel);
+
+			loadingIndicator = BuildLoadingIndicator();
+			errorPanel = BuildErrorPanel(languageType);
+
+			// In pdf mode, the content is a plain WebView. The Send button sits at
 			// 95%/97% proportional position with a fixed 80x40 size.
 			if (webType == "pdf")
 			{
@@ -205,8 +238,16 @@
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 
-                layoutWebView.Children.Add(layoutControlPanel);
-                layoutControlPanel.Children.Add(webViewContent,new Rectangle(0, 0, 1.0, 1.0),AbsoluteLayoutFlags.All);
+                // OnNavigatingHandler is left out on purpose: in pdf mode a download URL is the
+                // content itself and does not go to createPDF.
+                webViewContent.Navigating += (object sender, WebNavigatingEventArgs e) => {
+                    BeginLoad();
+                };
+                webViewContent.Navigated += OnNavigatedHandler;
+
+                // The Send button is added after the error panel, so it stays usable when the
+                // document fails to load.
+                AddContent(layoutControlPanel, webViewContent);
 
 				if (paramDict.ContainsKey("originalWebUrl"))
 				{
@@ -215,8 +256,13 @@
 			}
 			else
 			{
-				layoutWebView.Children.Add(webView);
-			}
+				AddContent(layoutControlPanel, webView);
+			}
+
+			layoutControlPanel.Children.Add(loadingIndicator, new Rectangle(0.5, 0.5, 40, 40), AbsoluteLayoutFlags.PositionProportional);
+
+			// The first load may not raise Navigating on every platform, so it is started by hand.
+			BeginLoad();
 
 			// The top menu wraps the chosen layout, and its layoutBase becomes the page content.
 			ALCTopMenu topMenu = new ALCTopMenu (this, layoutWebView, Title, false, null, true, true);
@@ -226,6 +272,33 @@
 		}
 
 		public void OnNavigatedHandler(object sender, WebNavigatedEventArgs args) {
+
+			if (sender != contentView || sourceCleared)
+			{
+				return;
+			}
+
+			SetLoading(false);
+
+			// A download can end as a failed navigation although createPDF has taken it over.
+			if (downloadStarted)
+			{
+				downloadStarted = false;
+				return;
+			}
+
+			// A cancelled navigation leaves the page as it was.
+			switch (args.Result)
+			{
+				case WebNavigationResult.Success:
+					errorPanel.IsVisible = false;
+					break;
+
+				case WebNavigationResult.Failure:
+				case WebNavigationResult.Timeout:
+					errorPanel.IsVisible = true;
+					break;
+			}
 		}
 
 		public void OnNavigatingHandler(object sender, WebNavigatingEventArgs args) {
@@ -234,7 +307,96 @@
 			// navigation itself is not cancelled here.
 			if (args.Url.Contains("document/download/")) {
 				DependencyService.Get<IApp>().createPDF(args.Url, this);
-			}
+
+				if (sender == contentView)
+				{
+					downloadStarted = true;
+				}
+
+				return;
+			}
+
+			if (sender == contentView && !sourceCleared)
+			{
+				BeginLoad();
+			}
+		}
+
+		// Fills the panel with the given web view and puts the hidden error panel over it.
+		void AddContent(AbsoluteLayout panel, WebView view)
+		{
+			contentView = view;
+
+			panel.Children.Add(view, new Rectangle(0, 0, 1.0, 1.0), AbsoluteLayoutFlags.All);
+			panel.Children.Add(errorPanel, new Rectangle(0, 0, 1.0, 1.0), AbsoluteLayoutFlags.All);
+		}
+
+		ActivityIndicator BuildLoadingIndicator()
+		{
+			// Touches pass through to the page underneath.
+			return new ActivityIndicator()
+			{
+				InputTransparent = true
+			};
+		}
+
+		StackLayout BuildErrorPanel(ALCLanguage languageType)
+		{
+			// French has its own texts. Every other language gets English.
+			bool isFrench = (languageType == ALCLanguage.Fr);
+
+			Label labelMessage = new Label()
+			{
+				Text = isFrench ? "Impossible d'ouvrir la page." : "The page could not be opened.",
+				TextColor = Color.Black,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.EndAndExpand
+			};
+
+			ALCButton buttonRetry = new ALCButton()
+			{
+				Text = isFrench ? "R\u00E9essayer" : "Try again",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.StartAndExpand
+			};
+
+			buttonRetry.Clicked += OnRetryHandler;
+
+			StackLayout panel = new StackLayout()
+			{
+				BackgroundColor = Color.White,
+				IsVisible = false
+			};
+
+			panel.Children.Add(labelMessage);
+			panel.Children.Add(buttonRetry);
+
+			return panel;
+		}
+
+		void OnRetryHandler(object sender, EventArgs args)
+		{
+			sourceCleared = false;
+			BeginLoad();
+
+			// A new source is assigned because the current one may have been blanked.
+			contentView.Source = new UrlWebViewSource()
+			{
+				Url = webUrl
+			};
+		}
+
+		void BeginLoad()
+		{
+			downloadStarted = false;
+			errorPanel.IsVisible = false;
+			SetLoading(true);
+		}
+
+		void SetLoading(bool isLoading)
+		{
+			loadingIndicator.IsRunning = isLoading;
+			loadingIndicator.IsVisible = isLoading;
 		}
 	}
 }
